Anyone setting up a Kotr context gets a fixed set of parsers and services and no model pools at all. A tool or experiment that needs one more parser, one more service or a pool of its own has to change the built-in registration lists, which affects every context. Let whoever creates the initialiser supply extra registrations for each of the three stages, applied after the built-in ones and in the order supplied. They should apply to every context filled afterwards. An initialiser created with nothing extra must behave exactly as it does today.

The initialiser is a closed list. RegisterParsers ends at ConfigUpdateParser, RegisterServices ends at WorkerService, and RegisterModelPools has an empty body with a comment saying that this is intentional. The only constructor takes no arguments and the class holds no state, so whoever creates an instance has no say in what it registers. Someone who needs one more service must append a line to the shared list, and then every Kotr context gets that service whether it wants it or not.

The model pool stage shows the gap most clearly. The method exists and takes a context, yet nothing can be done through it without changing its body. The hook for filling pools is there, but nobody can reach it from the place where the initialiser is created.

I want the extra registrations to be callbacks that take a ServerContext. The alternative the code suggests is to accept parser and service objects directly, and I reject it for two reasons. Parsers are mostly built with ctx.Internals.DateTimeFactory and services are built with ctx itself, so neither can be constructed before the context is known. The class comment also says that one instance can set up more than one ServerContext, and ready-made objects would end up shared between those contexts. A callback builds fresh objects for each context, just as the built-in lines do.

Subclassing is the other candidate. The three Register methods are not virtual, so I would need protected hooks, and each small addition would cost a new class. Two independent additions would not combine well either. Three methods that each accept a callback and return the initialiser are lighter and chain naturally. KotrContext assigns new KotrInitialiser() to its ContextInitialiser member, and that expression keeps compiling because the parameterless constructor stays. Because the Add methods live on the concrete class, the additions have to be made where the instance is created, before it is handled through the ContextInitialiser type.

For storage, one Action<ServerContext> field per stage is enough. Delegate combination with += keeps callbacks in the order they were added, and combining with null leaves the field as it was, so passing null is harmless. A List per stage would do the same work with more code. The fields start out null, so each Register method checks before it invokes. The only import this needs is System, for Action.

The extras run last in each stage. For services that matters, because the existing comment warns that a service cannot rely on later ones in the list while its constructor runs. An added service therefore comes after all the built-in ones have been registered, which is the most useful position for it. For parsers it means the root and error parsers and the whole built-in list are in place first. I do not promise that an extra parser can replace a built-in one: that depends on how RegisterParser treats a second parser for the same data, and it still has to be checked.

Take a caller that wants one additional service. Today new KotrInitialiser() followed by RegisterServices(ctx) makes 25 RegisterService calls, and there is no way to get a 26th through the initialiser. With the change, a caller who first passes AddServices a callback that registers one service gets the same 25 calls in the same order and then the 26th. For pools, RegisterModelPools(ctx) does nothing today whatever the caller wants; with one callback added it invokes that callback once with ctx, and with none it still does nothing.

Some behaviour at the edges deserves stating. A callback added after a Register method has run does not reach back to the context already filled; it only takes part in later calls. Calling RegisterParsers twice on one context runs the callbacks twice, which matches the existing remark that a second call registers a second set of objects. If a callback throws, the exception reaches the caller with the built-in registrations of that stage already made, and any callbacks after it in the same stage do not run. I see no reason to swallow that.

Several comments become untrue and have to move with the code. The header says RegisterModelPools adds nothing, and its own summary calls it intentionally empty. Inside RegisterParsers, two comments claim that every parser after the first four receives the DateTimeFactory, which a callback is free not to do, so they should speak of built-in parsers only. The class summary should also say that callbacks apply to each context filled afterwards.

A test should pin down four things: an initialiser with no callbacks performs exactly the built-in registrations; two callbacks for one stage run in the order they were added and after the built-in entries; a callback for one stage is not run by the other two; and one instance used on two contexts hands each callback the context being filled. Recording the contexts received in a list is enough for the last three, and the pool stage is the easiest to exercise because it has no built-in work of its own.

@@ -2,10 +2,13 @@
  * Fills a ServerContext with the JSON parsers and game services it uses. RegisterParsers first
  * installs the root and error parsers through their own setters, then registers 30 further
  * parsers, most of them built with the context's DateTimeFactory. RegisterServices constructs 25
- * services, each given the same context it is being registered into. RegisterModelPools adds
- * nothing. Because parsers read ctx.Internals.DateTimeFactory while being built, that factory must
- * already be set on the context when RegisterParsers runs.
+ * services, each given the same context it is being registered into. RegisterModelPools has no
+ * pools of its own. AddParsers, AddServices and AddModelPools take callbacks that the matching
+ * Register method runs once its own registrations are done. Because parsers read
+ * ctx.Internals.DateTimeFactory while being built, that factory must already be set on the context
+ * when RegisterParsers runs.
  */
+using System;
 using Belvevik.Server.Core;
 using Belvevik.Kotr.Core;
 using Belvevik.Kotr.Model;
@@ -16,11 +19,47 @@
 {
     /// <summary>
     /// Its three Register methods each take the context to fill rather than storing one, so a
-    /// single instance can set up more than one ServerContext.
+    /// single instance can set up more than one ServerContext. Callbacks given to the Add methods
+    /// run for every context that the instance fills afterwards.
     /// </summary>
     public class KotrInitialiser : ContextInitialiser
     {
+        // Each stays null until a callback is added; callbacks run in the order they were added.
+        private Action<ServerContext> extraParsers;
+        private Action<ServerContext> extraServices;
+        private Action<ServerContext> extraModelPools;
+
         public KotrInitialiser() : base() { }
+
+        /// <summary>
+        /// Adds a callback that registers further parsers after the built-in ones. Returns this
+        /// initialiser so that calls can be chained.
+        /// </summary>
+        public KotrInitialiser AddParsers(Action<ServerContext> register)
+        {
+            extraParsers += register;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback that registers further services after the built-in ones. Returns this
+        /// initialiser so that calls can be chained.
+        /// </summary>
+        public KotrInitialiser AddServices(Action<ServerContext> register)
+        {
+            extraServices += register;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback that registers model pools. Returns this initialiser so that calls can
+        /// be chained.
+        /// </summary>
+        public KotrInitialiser AddModelPools(Action<ServerContext> register)
+        {
+            extraModelPools += register;
+            return this;
+        }
 
         /// <summary>
         /// Each call creates new parser instances, so calling it twice on one context registers a
@@ -32,14 +71,14 @@
             // no arguments.
             ctx.Internals.Parsers.SetRootParser(new RootResponseParser(ctx.Internals.DateTimeFactory));
             ctx.Internals.Parsers.SetErrorParser(new ErrorParser());
-            // These first four parsers are built without the DateTimeFactory; every parser
+            // These first four parsers are built without the DateTimeFactory; every built-in parser
             // registered after them receives it.
             ctx.Internals.Parsers.RegisterParser(new HarvestedResourcesParser());
             ctx.Internals.Parsers.RegisterParser(new PendingTaskParser());
             ctx.Internals.Parsers.RegisterParser(new ScoutReportParser());
             ctx.Internals.Parsers.RegisterParser(new CraftResultParser());
-            // From here on every parser is built with ctx.Internals.DateTimeFactory, which is read
-            // again at each construction.
+            // From here on every built-in parser is built with ctx.Internals.DateTimeFactory, which
+            // is read again at each construction.
             ctx.Internals.Parsers.RegisterParser(new KingdomParser(ctx.Internals.DateTimeFactory));
             ctx.Internals.Parsers.RegisterParser(new TileListParser(ctx.Internals.DateTimeFactory));
             ctx.Internals.Parsers.RegisterParser(new MilitaryParser(ctx.Internals.DateTimeFactory));
@@ -66,6 +105,11 @@
             ctx.Internals.Parsers.RegisterParser(new PendingBattlesParsers(ctx.Internals.DateTimeFactory));
             ctx.Internals.Parsers.RegisterParser(new StaticCraftingModelParser(ctx.Internals.DateTimeFactory));
             ctx.Internals.Parsers.RegisterParser(new ConfigUpdateParser(ctx.Internals.DateTimeFactory));
+
+            if (extraParsers != null)
+            {
+                extraParsers(ctx);
+            }
         }
 
         /// <summary>
@@ -101,13 +145,24 @@
             ctx.Api.Services.RegisterService(new AllianceInfoService(ctx));
             ctx.Api.Services.RegisterService(new InfoAggregratorService(ctx));
             ctx.Api.Services.RegisterService(new WorkerService(ctx));
+
+            // Added services come last, so all the built-in ones are registered by now.
+            if (extraServices != null)
+            {
+                extraServices(ctx);
+            }
         }
 
         /// <summary>
-        /// Intentionally empty: no model pools are registered for this context.
+        /// There are no built-in model pools, so this only runs the callbacks given to
+        /// AddModelPools and does nothing when there are none.
         /// </summary>
         public void RegisterModelPools(ServerContext ctx)
         {
+            if (extraModelPools != null)
+            {
+                extraModelPools(ctx);
+            }
         }
     }
 }
